The resolver only works in one direction. It turns a device type id and a numeric control level into a fully qualified name such as Namespace.EnumType.Member, but nothing turns a stored name back into its level. Any code that reads these names has to rebuild the prefix format and the enum lookup itself. Add a reverse lookup for a given device type. It should return the numeric level when the name matches that device's enum, including the digit form written for undefined levels. It should return nothing for unsupported device types, empty input or foreign names. Existing outputs must stay exactly as they are.

Today `GetControlRights` builds its result by calling `GetCoolerControlRightLevel` or `GetSousVideControlRightLevel` three times. It concatenates the namespace of the returned enum's type, then a dot and the type name, then a dot and the value's `ToString()`. `EnumDictionaryFullNamespace<T>` spells out the same three-part interpolation a second time for every member of an enum. So the format is written in three places across two methods, and nothing in the class can go the other way. Given a stored string such as the cooler enum's full name plus a member, the only way to get the number back is to fetch the whole mapping and search it by hand. Nothing here handles the digit form that `GetControlRights` produces for undefined levels.

The reverse lookup only works if it agrees exactly with the writer. A parser that builds its own "Namespace.Name." prefix would be a fourth copy of the format, and the next small change to the writer would quietly break round trips. So I first put the format in one place. A private `GetControlRightPrefix(Type)` returns the namespace, a dot, the type name and a trailing dot. A private `FormatControlRight(object)` appends the value's `ToString()` to the prefix of the value's own type. `GetControlRights` then calls the level helper once per branch and passes the result through `FormatControlRight`. `EnumDictionaryFullNamespace<T>` passes each `t` through it too, which boxes the generic value just as `t.GetType()` already did.

This must not change any existing output. The old interpolation put `Namespace`, ".", `Name`, "." and the `ToString()` text together. The new helper produces the same characters in the same order. A null namespace turns into an empty string in both, because interpolating null gives nothing. Calling `ToString()` through an `object` reference still dispatches to the enum's override, so member names and the digit form for undefined values come out unchanged. Calling the level helper once instead of three times makes no visible difference, because the helper only converts an int.

The new public method is `GetControlLevel(int deviceTypeId, string controlRights)` and returns `int?`. I considered throwing for unknown input. The class already has a clear habit, though: `GetControlRights` returns an empty string for unsupported device types, and `GetEnumByDeviceTypeId` and `GetMappingByDeviceTypeId` return null. A nullable result fits that habit and lets callers tell "not a level" apart from level 0. It returns null for a null or empty string. That covers the empty string `GetControlRights` hands out for unsupported device types, so feeding one method's output into the other never throws. It also returns null when `GetEnumByDeviceTypeId` gives no type, and when the string does not start with that enum's prefix under ordinal comparison.

After the prefix check I match against `GetMappingByDeviceTypeId` rather than parsing the member name with the enum API. The mapping values are built by the same `FormatControlRight`, so an exact ordinal match on the whole string is correct by construction. It also covers every member, including zero and negative keys, because the filtering to positive keys happens only in `GetMappingByDeviceTypeIdForUI`. Matching is case-sensitive on purpose: the writer never changes case, and a looser match could accept strings the writer could not have produced.

The digit form needs its own rule. As the existing doc comment notes, `GetControlRights` converts the level without checking that it is defined, so an undefined level comes out as its number. Member names cannot start with a digit, so the text after the prefix is either a member name or such a number. I parse that remainder with `int.TryParse` using `NumberStyles.AllowLeadingSign` and the invariant culture. A negative undefined level written as "-3" then reads back as -3. I accept the number only when the mapping has no entry for that key. For a defined level the writer emits the member name, never digits, so every level has exactly one accepted spelling. That keeps the method a true inverse and does not quietly accept a second spelling.

Here is an example. With device type `WineCooler` and level 7, taking the doc comment's premise that 7 is undefined, `GetControlRights` returns the cooler enum's namespace (probably `SolviRo.Enums`), then ".CoolerShareControlLevel.7". This happens both before and after the change. Today no method turns that string back into 7. Under the new code, `GetControlLevel` with `WineCooler` and that string finds no exact match in the mapping. It then parses "7", sees that 7 is not a key, and returns 7. With a device type that is neither `WineCooler` nor `SmartSousVide`, `GetControlRights` returns an empty string, and `GetControlLevel` given that same id and the empty string returns null.

A second case: a string that carries the cooler prefix, passed together with the `SmartSousVide` id. The sous-vide enum's prefix does not match, so the method returns null instead of giving a level from the wrong enum. That is why the device type id is a required argument rather than being inferred from the string. Callers always have the device type at hand when they call `GetControlRights`.

There are a few edge cases I accept knowingly. If either enum held two members with the same value, `GetMappingByDeviceTypeId` would already throw from `ToDictionary`. The new method calls it, so it shares that limit rather than hiding it. A combined flags string such as "A, B" is neither an exact match nor digits, so it yields null. That is acceptable because neither enum is used as a flags set in this class. A leading "+" passes `AllowLeadingSign`, though the writer never produces one. I leave that tolerance in, since it cannot collide with a member name or a defined value.

The file header comment now says that names can also be read back into their levels. The doc comment on `GetControlRights` points to the reverse method. The comment in `EnumDictionaryFullNamespace<T>` about unboxing and duplicate keys stays true, because the key selector is untouched. The new method needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the existing using lines.

A test should check a round trip for every defined member of both enums. For each value v, `GetControlLevel(type, GetControlRights(type, v))` should return v, including zero or negative members if they exist. It should also check an undefined positive and an undefined negative level. It should pin down the null cases: an unsupported device id, an empty string, a string for the other device's enum, a string differing only in case, and digits for a defined level. Finally, it should compare `GetControlRights` and `GetMappingByDeviceTypeId` output against fixed expected strings, to prove the format did not shift.

@@ -3,10 +3,12 @@
  * enum. WineCooler uses CoolerShareControlLevel and SmartSousVide uses SousVideShareControlLevel,
  * while other device types get an empty string or null. Names take the form
  * Namespace.EnumType.Member, both for a single level and in whole-enum dictionaries keyed by the
- * underlying int.
+ * underlying int. A name in that form can also be read back into its numeric level for a given
+ * device type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using SolviRo.Enums;
@@ -17,21 +19,18 @@
     {
         /// <summary>
         /// The level is converted without checking that it exists. For an undefined value, ToString
-        /// gives the number, so the result ends in digits, e.g. ".7".
+        /// gives the number, so the result ends in digits, e.g. ".7". GetControlLevel reads the
+        /// result back into the level.
         /// </summary>
         public static string GetControlRights(int deviceTypeId, int controlLevel)
         {
             if (deviceTypeId == (int)GalnotoDeviceType.WineCooler)
             {
-                return $"{ GetCoolerControlRightLevel(controlLevel).GetType().Namespace}" +
-                               $".{GetCoolerControlRightLevel(controlLevel).GetType().Name}" +
-                               $".{GetCoolerControlRightLevel(controlLevel).ToString()}";
+                return FormatControlRight(GetCoolerControlRightLevel(controlLevel));
             }
             else if (deviceTypeId == (int)GalnotoDeviceType.SmartSousVide)
             {
-                return $"{ GetSousVideControlRightLevel(controlLevel).GetType().Namespace}" +
-                               $".{GetSousVideControlRightLevel(controlLevel).GetType().Name}" +
-                               $".{GetSousVideControlRightLevel(controlLevel).ToString()}";
+                return FormatControlRight(GetSousVideControlRightLevel(controlLevel));
             }
             // Unsupported device types get an empty string instead of an exception.
             return string.Empty;
@@ -66,6 +65,46 @@
 
 
         /// <summary>
+        /// Reads a name produced by GetControlRights back into its numeric level. The name must
+        /// carry the full Namespace.EnumType prefix of the device type's enum. A member name is
+        /// matched exactly, and a plain number is accepted only for a level the enum does not
+        /// define, since that is the only case in which GetControlRights writes digits. Returns
+        /// null for an unsupported device type, an empty name or any name that does not match.
+        /// </summary>
+        public static int? GetControlLevel(int deviceTypeId, string controlRights)
+        {
+            if (string.IsNullOrEmpty(controlRights))
+            {
+                return null;
+            }
+            var enumType = GetEnumByDeviceTypeId(deviceTypeId);
+            if (enumType == null)
+            {
+                return null;
+            }
+            var prefix = GetControlRightPrefix(enumType);
+            if (!controlRights.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var mapping = GetMappingByDeviceTypeId(deviceTypeId);
+            foreach (var entry in mapping)
+            {
+                if (string.Equals(entry.Value, controlRights, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+            int level;
+            if (int.TryParse(controlRights.Substring(prefix.Length), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out level) && !mapping.ContainsKey(level))
+            {
+                return level;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Drops every entry whose key is zero or negative. For an unsupported device type the
         /// mapping is null, and Where throws ArgumentNullException, which the catch rethrows
         /// unchanged.
@@ -96,9 +135,7 @@
             // underlying type is int. Members that share a value make ToDictionary throw on the
             // duplicate key.
             return Enum.GetValues(typeof(T)).Cast<T>().ToDictionary(t => (int)(object)t, 
-                t => $"{ t.GetType().Namespace}" +
-                     $".{t.GetType().Name}" +
-                     $".{t.ToString()}");
+                t => FormatControlRight(t));
         }
 
         /// <summary>
@@ -114,5 +151,19 @@
         {
             return EnumHelper.GetEnumValue<SousVideShareControlLevel>(controlLevel);
         }
+
+        /// <summary>
+        /// The single place that defines the Namespace.EnumType. prefix, so that names written by
+        /// GetControlRights and the mappings match what GetControlLevel expects.
+        /// </summary>
+        private static string GetControlRightPrefix(Type enumType)
+        {
+            return $"{enumType.Namespace}.{enumType.Name}.";
+        }
+
+        private static string FormatControlRight(object level)
+        {
+            return GetControlRightPrefix(level.GetType()) + level.ToString();
+        }
     }
 }
